The wing equipment view works out the same facts about a wing in several separate copies. The rule for which bag wings the hero can use, the filling of a wing's data from its item, and the fight power of a wing template each appear more than once, and the main panel also computes a combined fight power that nothing reads. A change to any rule has to be repeated by hand, and the red dot and the candidate list can drift apart. State each rule once and drop the unused calculation. Labels, red dots, lists and public members must behave as they do now.

Three pieces of wing knowledge are written out repeatedly in this view: whether an item in the bag is a wing the hero may use, how a WingDataServer is filled from an Item, and how the fight power of a Wing_base is summed. None of the copies is wrong today. The trouble is that nothing ties them together, so a change to one is only correct if whoever makes it remembers the others.

The usability rule is the one where drift would hurt most. CheckRedDot and GetNotEquipWing both fetch an item per slot, skip a null, skip anything whose type is not ITEM_WING, and skip a wing whose GetHeroTypeLimit is neither 0 nor the hero's base class. One decides whether a dot is lit, the other decides which wings are offered. If one gained a condition and the other did not, the player could see a dot with nothing to pick behind it, or a wing on offer with no dot pointing to it.

I put that test into a static method, IsUsableWing, that takes the Item and answers yes or no. It has to be static because CheckRedDot is called on the class itself, without an open view. It accepts null and answers false, so both loops can hand it whatever GetItem returns without a separate check in front.

Take a hero whose base class is 2 and three wings with limits 0, 2 and 3. Under the present lines the first skips the class comparison entirely, the second passes it, and the third hits the inner continue. Under the new lines the first is accepted because its limit equals 0, the second because its limit equals the class, and the third fails both halves and is skipped. An empty slot or a non-wing item is rejected before the limit is looked at, in both versions.

I consider going further and having one method return all usable bag items, with both callers looping over the result. I decide against it. CheckRedDot compares winglevel with curLevel inside its loop and probably stops at the first better wing, so building a full list would make a simple yes or no question walk the whole bag every time. A predicate shares the rule and leaves each loop its own way of finishing.

Filling the data object is the second repetition. GetEquipWing and GetNotEquipWing both copy the guid, the server id, the item id into playerId and wingId, the slot, an expiresTime of 0, the matching template if there is one, and the quality. The copies differ in exactly two respects: the equipped one sets isEquiped to 1 and stores the item, while the bag one sets isEquiped to 0 and does not store it.

CreateWingData therefore holds only the common part, and each caller states its own difference right after the call. I could pass a flag for the equipped state, but then the item reference would either hang off that flag in a non-obvious way or be set for bag wings as well. The second would be a quiet change in what callers of a public method receive, since item is untouched for those wings today. Keeping the two assignments at the call sites makes the difference readable and changes nothing for them.

The template lookup inside the common part keeps its tolerance. When Wing_base.mTemplateList has no entry for the item id, wing_base is simply not assigned, and the object is still returned with its other fields filled. That matters because the bag list is sorted afterwards with SortWing and must still contain such wings. The one reordering is that isEquiped and item are now assigned after the template and quality rather than before them, and nothing between those assignments reads either.

Fight power is the third. OnWingItem sums GetAttribFighting over the selected template, skipping attribute types equal to 0, and ResetAttr does the same over currentWing.wing_base. GetWingFighting takes a Wing_base and returns that sum, and both places use it. As an example, take types [1, 0, 3] and suppose GetAttribFighting yields 100 for the first entry and 60 for the third. The present loop skips the middle entry and arrives at 160; the new method runs the same loop with the same skip and returns 160, which goes to the preview label or becomes the starting value of sumVal on the main panel.

On the main panel the sum continues when infoCur is not null, and the comment there says the refine level's attributes are added on top. I leave that part where it is. It works on a different template type, and once the unused calculation is gone I know of no second live copy of it, so a helper for it would only move code around. The comment above sumVal still describes the result correctly, because the helper skips type 0 just as the loop does.

That unused calculation is all_capacity. It is declared inside the branch that runs when the current refine level has a template, accumulates the refine attributes and then the equipped wing's attributes, and goes out of scope when the branch closes, after attributeLbl is set, without being read. It is also a slightly different version of the sum, since it does not skip type 0, which is precisely the sort of half-matching copy that misleads a reader about which total is shown. I drop it rather than route it through the new method.

Removing it does take away some calls to GetAttribFighting, including ones with a type of 0. From its name and its use as a summand it is probably a pure calculation, so nothing visible depends on those calls, but that is worth confirming in Hero. The refine points label and the percentage label in the same branch do not use the total, so their texts are unaffected.

All three new methods are private and static, and none of them touches a widget. The public methods keep their names, parameters and return types, so button bindings and the select view callback need no attention. I also keep the explanation of the zero-type skip, but move it from OnWingItem to the method that now does the skipping, so the remark about the fight-power sum beside the attribute rows still has something to refer to.

For tests, the existing expectations already cover a good deal: a preview total of 120, a main panel total of 230, the red dot with no wing worn, and the texts of the refine labels, and all of these should hold unchanged. What I would pin down in addition is agreement between the dot and the list. With only a wing of another class in the bag, GetNotEquipWing should be empty and that wing should not light the dot; with a limit of 0 it should be listed. A further case should check that a bag wing comes back with isEquiped 0 and no item, while the equipped one has isEquiped 1 and its item.

@@ -137,16 +137,7 @@
         model_Preview.m_loadComplete = NotSetlblpreview;
         model_Preview.m_loadFail = Setlblpreview;
 
-        // Preview fight power sums GetAttribFighting over attribute types that are not 0. For
-        // example, types [1, 0, 3] add only entries 0 and 2.
-        uint sumVal = 0;
-        for (int i = 0; i < wbase.attributetypes.Length; i++)
-        {
-            if (wbase.attributetypes[i] == 0)
-                continue;
-            sumVal += Hero.MyHero.GetAttribFighting(wbase.attributetypes[i], wbase.attributevalues[i], 0);
-        }
-        fightAllNumLbl_Preview.text = sumVal.ToString();
+        fightAllNumLbl_Preview.text = GetWingFighting(wbase).ToString();
         // Every grid here is filled the same way: take the list from InitDataProvider, add rows,
         // then assign it back to DataProvider.
         List<UIItemData> ud = wingAttr_Preview.InitDataProvider;
@@ -255,6 +246,22 @@
         _needItem1Quality.color = DataManager.GetItemQualityTextColor(itemBase.quality);
     }
 
+    /// <summary>
+    /// Fight power of one wing template: GetAttribFighting summed over attribute types that are
+    /// not 0. For example, types [1, 0, 3] add only entries 0 and 2.
+    /// </summary>
+    static uint GetWingFighting(Wing_base wbase)
+    {
+        uint sumVal = 0;
+        for (int i = 0; i < wbase.attributetypes.Length; i++)
+        {
+            if (wbase.attributetypes[i] == 0)
+                continue;
+            sumVal += Hero.MyHero.GetAttribFighting(wbase.attributetypes[i], wbase.attributevalues[i], 0);
+        }
+        return sumVal;
+    }
+
     //当前翅膀精炼属性
     public void ResetAttr()
     {
@@ -270,19 +277,6 @@
             // refineLimit. For example, 4 refines at 25 points shows 100/refineLimit.
             aptitudeLbl.text = StringBuilderManager.Format("[3EFF00FF]{0}[-]/{1}", sumNow, Hero.MyHero.GameServerSession.m_WingHandler.refineLimit);
 
-            uint all_capacity = 0;
-            for (int i = 0; i < infoCur.attributetypes.Length; i++)
-            {
-                all_capacity += Hero.MyHero.GetAttribFighting(infoCur.attributetypes[i], infoCur.attributevalues[i], 0);
-            }
-
-            if (currentWing != null && currentWing.wing_base != null)
-            {
-                for (int i = 0; i < currentWing.wing_base.attributetypes.Length; i++)
-                {
-                    all_capacity += Hero.MyHero.GetAttribFighting(currentWing.wing_base.attributetypes[i], currentWing.wing_base.attributevalues[i], 0);
-                }
-            }
             // refineaddtionpercent is read in hundredths of a percent, so 250 shows 2.5%.
             attributeLbl.text = (float)infoCur.refineaddtionpercent / 100 + "%";
         }
@@ -330,13 +324,7 @@
 
             // Fight power adds the equipped wing's attributes to the current refine level's
             // attributes, skipping type 0 in both.
-            uint sumVal = 0;
-            for (int i = 0; i < currentWing.wing_base.attributetypes.Length; i++)
-            {
-                if (currentWing.wing_base.attributetypes[i] == 0)
-                    continue;
-                sumVal += Hero.MyHero.GetAttribFighting(currentWing.wing_base.attributetypes[i], currentWing.wing_base.attributevalues[i], 0);
-            }
+            uint sumVal = GetWingFighting(currentWing.wing_base);
 
             if(infoCur != null)
             {
@@ -405,21 +393,9 @@
         {
             if (item.GetItemType() == (uint)ItemType_Client.ITEM_WING)
             {
-                WingDataServer wds = new WingDataServer();
-                wds.guid = item.GetGuid().UID;
-                wds.gsid = item.GetGuid().SID;
-                wds.playerId = item.GetItemId();
-                wds.wingId = item.GetItemId();
-                wds.slotId = item.GetSlot();
+                WingDataServer wds = CreateWingData(item);
                 wds.isEquiped = 1;
-                wds.expiresTime = 0;
                 wds.item = item;
-                Wing_base wf = null;
-                if (Wing_base.mTemplateList.TryGetValue(wds.wingId, out wf))
-                {
-                    wds.wing_base = wf;
-                }
-                wds.quality = item.GetQuality();
                 return wds;
             }
         }
@@ -520,18 +496,9 @@
         for (uint i = (uint)ePackageFlags.MAIN_PACK_FLAG_BEGIN; i < (uint)ePackageFlags.MAIN_PACK_FLAG_END; i++)
         {
             Item item = bag.GetItem(i);
-            if (item == null)
+            if (!IsUsableWing(item))
             {
                 continue;
-            }
-            if (item.GetItemType() != (uint)ItemType_Client.ITEM_WING)
-            {
-                continue;
-            }
-            if (item.GetHeroTypeLimit() != 0)
-            {
-                if (item.GetHeroTypeLimit() != (uint)Hero.MyHero.BaseClass)
-                    continue;
             }
             Wing_base wf = null;
             if (Wing_base.mTemplateList.TryGetValue(item.GetItemId(), out wf))
@@ -727,38 +694,50 @@
         for (uint i = (uint)ePackageFlags.MAIN_PACK_FLAG_BEGIN; i < (uint)ePackageFlags.MAIN_PACK_FLAG_END; i++)
         {
             Item item = bag.GetItem(i);
-            if (item == null)
+            if (!IsUsableWing(item))
             {
                 continue;
             }
-            if (item.GetItemType() != (uint)ItemType_Client.ITEM_WING)
-            {
-                continue;
-            }
-            if (item.GetHeroTypeLimit() != 0)
-            {
-                if (item.GetHeroTypeLimit() != (uint)Hero.MyHero.BaseClass)
-                    continue;
-            }
-
-            WingDataServer wds = new WingDataServer();
-            wds.guid = item.GetGuid().UID;
-            wds.gsid = item.GetGuid().SID;
-            wds.playerId = item.GetItemId();
-            wds.wingId = item.GetItemId();
-            wds.slotId = item.GetSlot();
+
+            WingDataServer wds = CreateWingData(item);
             wds.isEquiped = 0;
-            wds.expiresTime = 0;
-            Wing_base wf = null;
-            if (Wing_base.mTemplateList.TryGetValue(wds.wingId, out wf))
-            {
-                wds.wing_base = wf;
-            }
-            wds.quality = item.GetQuality();
             wings.Add(wds);
         }
         wings.Sort(SortWing);
         return wings;
+    }
+
+    /// <summary>
+    /// True for a wing item whose hero-type limit is 0 or equals the hero's base class. An empty
+    /// slot (null) is not usable.
+    /// </summary>
+    static bool IsUsableWing(Item item)
+    {
+        if (item == null || item.GetItemType() != (uint)ItemType_Client.ITEM_WING)
+            return false;
+        return item.GetHeroTypeLimit() == 0 || item.GetHeroTypeLimit() == (uint)Hero.MyHero.BaseClass;
+    }
+
+    /// <summary>
+    /// Fills the wing data shared by equipped and bag wings. The caller sets isEquiped, and item
+    /// where it is wanted. wing_base stays null when no template matches the item id.
+    /// </summary>
+    static WingDataServer CreateWingData(Item item)
+    {
+        WingDataServer wds = new WingDataServer();
+        wds.guid = item.GetGuid().UID;
+        wds.gsid = item.GetGuid().SID;
+        wds.playerId = item.GetItemId();
+        wds.wingId = item.GetItemId();
+        wds.slotId = item.GetSlot();
+        wds.expiresTime = 0;
+        Wing_base wf = null;
+        if (Wing_base.mTemplateList.TryGetValue(wds.wingId, out wf))
+        {
+            wds.wing_base = wf;
+        }
+        wds.quality = item.GetQuality();
+        return wds;
     }
 
     /// <summary>
